The service and goods lists in the picker drift out of sync with their data. Items that a caller later adds to or removes from the assigned collections do not show up in the list or in the empty-list tip, and the control can keep a removed item as the selection. Once a search has run, assigning a new collection leaves the old search results on screen. The lists, tips and selections should always reflect the current collection contents, filtered by whatever is typed in each search box. The same search rules and renumbering should apply as today.

Today the control keeps two private search sources, `_allServices` and `_allGoodses`. They are refreshed only inside `OnServicesChanged` and `OnGoodsesChanged`. Those callbacks fire only when the dependency property is given a different collection instance, and the comment above `OnServicesChanged` says so plainly. The callbacks store the source, pick its first item as the selection and set the tip from whether the whole source is empty. They never touch `lstService` or `lstGoods`.

The lists are changed only by `stxtService_OnSearch` and `stxtGoods_OnSearch`. Each filters the stored source, renumbers the matches and assigns a fresh `List<T>` to `ItemsSource`. The initial content of the lists probably comes from a binding in the markup. Any such binding is replaced by the local value the first time a search runs. After that, nothing refreshes the list except another search.

That leaves three gaps, all part of one missing behaviour. First, an `ObservableCollection` raises `CollectionChanged` when a caller adds or removes items, but the control never listens. After a search, the list is a detached snapshot and never learns about new items. The tip also stays as it was.

Second, if the selected service is removed from the collection, `SelectedService` still points at an object that no longer belongs to the source.

Third, if a caller assigns a new `Services` collection after the user has searched, `_allServices` is updated, but `lstService` keeps showing the previous search's list, built from the old collection.

Here is an example. Say Services holds A with FirstLetters "AB" and B with "CD", and the user types "ab" and searches. The list becomes [A], and A gets OrderNumber 1. If the caller then adds C with FirstLetters "ABX", nothing happens today. The list stays [A], and C appears only after the user searches again. With the new lines, the add raises `CollectionChanged` and the current text "ab" is applied again. The list becomes [A, C], with C numbered 2.

A second example: Services holds only A, A is selected, and the caller removes it. Today the tip stays collapsed and the list still shows A if a search produced that list, while `SelectedService` is still A. With the new lines, the filter runs again and finds nothing, so the tip becomes visible and the list is empty. Because A is no longer in the source, the selection becomes `FirstOrDefault()` of the source, which is null here.

The fix is to make the control the single owner of the list contents. One path per list, `ApplyServiceFilter` and `ApplyGoodsFilter`, reads the current search box text, filters the stored source, renumbers the matches, assigns `ItemsSource` and sets the tip. Three callers use that path: the search handlers, the property-changed callbacks, and new `CollectionChanged` handlers. That way a property change, a collection change and a typed search all produce exactly the same view.

The two search handlers are also copies of each other. The filtering rule moves into a generic `Filter<T>` that takes the first-letters and name selectors as delegates. I pass delegates rather than relying on a shared base type because I don't know that `Service` and `Goods` share one. The rule stays as it is: blank or whitespace-only text returns everything. Trimmed text made only of digits and ASCII letters is matched against FirstLetters, and anything else is matched against Name, with both sides uppercased. The renumbering stays in the two apply methods, since `OrderNumber` is set on the concrete types.

In the property-changed callbacks, I move the subscription from `e.OldValue` to `e.NewValue`. Subscribing without unsubscribing would leave the old collection driving the control. It would also keep the control alive for as long as that collection lives. I read both values with `as`, so a null on either side is simply skipped.

The rest of the callback keeps today's selection rule. A non-empty source selects its first item, and a null or empty one leaves `SelectedService` unchanged. The callback then calls the apply method instead of setting the tip by hand.

The `CollectionChanged` handlers use a different selection rule, because a reset to the first item on every add would throw away the user's choice. They only move the selection if the current one is null or no longer in the source. In that case it becomes the first item, or null when the source is empty. Then they apply the filter again.

The handler relies on the sender being `_allServices`. That holds because the subscription always tracks `Services`, and `_allServices` is that same instance whenever `Services` is non-null.

Two effects are visible to callers, and they follow directly from the task. Assigning `Services` or `Goodses` now sets the list's `ItemsSource` to a filtered, renumbered list straight away. So OrderNumber is rewritten from 1 on the items in source order even before any search. A caller that numbered them the same way sees no difference. The tip after assignment now reflects the filtered result rather than the raw source. With an empty search box the two agree, so the only difference arises when text is already typed.

The clicked-item events, the tab width logic and the registered properties all stay the same. The search handlers keep their names, since the markup probably wires them to the search boxes' events.

One edge case is `stxtService.Text` being null when the callback runs. `string.IsNullOrWhiteSpace` handles that and returns the whole source, as a blank search does today. The named controls exist by then, because the callbacks already touch `tbServiceTip` the same way.

Another is a `Reset` action on the collection, for example from `Clear()`. It goes through the same handler, so the filter runs again and any selection that is now missing is dropped. Changes made off the UI thread would already fail in a bound list, so I don't add dispatching.

Tests should pin down the following:
- Adding an item that matches the current text makes it appear, correctly numbered.
- Adding a non-matching item leaves the list unchanged.
- Removing the selected item moves the selection to the first remaining item, or to null when the collection becomes empty, and shows the tip.
- Assigning a new collection after a search shows that collection filtered by the current text.
- After reassignment, changes to the old collection no longer affect the control.
- The letters-versus-name rule gives the same results as before: "ab" against FirstLetters, "ab c" against Name.

Finally, the class summary at the top describes only the set-time behaviour. I extend it to mention that changes to the collections are tracked and that the current search text is applied again.

@@ -1,13 +1,17 @@
 /*
  * Lets the user pick a service or a goods item from two tabbed lists, each filtered by its own
  * search box. Setting Services or Goodses stores that collection as the search source, selects its
- * first item and shows or hides an empty-list tip. Each search filters the stored source,
- * renumbers the matches from 1 and makes them the list's items. Clicking an item raises
- * ServiceItemClick or GoodsItemClick depending on which tab is selected.
+ * first item and shows the source filtered by the current search text, with an empty-list tip when
+ * nothing matches. Items later added to or removed from the collection are tracked the same way:
+ * the current search text is applied again, and a selection that left the source moves to its
+ * first item. Each search filters the stored source, renumbers the matches from 1 and makes them
+ * the list's items. Clicking an item raises ServiceItemClick or GoodsItemClick depending on which
+ * tab is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -75,50 +79,63 @@
         }
 
         /// <summary>
-        /// Runs only when Services is set to a different collection, not when items are added to or
-        /// removed from it, so the tip and selection are refreshed only at that moment.
+        /// Runs when Services is set to a different collection. It moves the collection-change
+        /// subscription from the old collection to the new one, so later adds and removes are
+        /// tracked too, then stores the source, selects its first item and applies the current
+        /// search text to fill lstService and set the tip.
         /// </summary>
         private static void OnServicesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is SGControl)
             {
                 var o = d as SGControl;
+                var oldServices = e.OldValue as ObservableCollection<Service>;
+                if (oldServices != null)
+                {
+                    oldServices.CollectionChanged -= o.Services_CollectionChanged;
+                }
+                var newServices = e.NewValue as ObservableCollection<Service>;
+                if (newServices != null)
+                {
+                    newServices.CollectionChanged += o.Services_CollectionChanged;
+                }
                 // A null value becomes an empty source, so the search handlers always have a
                 // collection to filter.
                 o._allServices = o.Services ?? new ObservableCollection<Service>();
-                if (o.Services != null && o.Services.Any())
-                {
-                    o.tbServiceTip.Visibility = Visibility.Collapsed;
-                    // With a null or empty collection SelectedService is left as it was; only the
-                    // tip is shown.
+                if (o._allServices.Any())
+                {
+                    // With a null or empty collection SelectedService is left as it was.
                     o.SelectedService = o._allServices[0];
                 }
-                else
-                {
-                    o.tbServiceTip.Visibility = Visibility.Visible;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as OnServicesChanged for goods: store the source, select the first item, set
-        /// the tip.
+                o.ApplyServiceFilter();
+            }
+        }
+
+        /// <summary>
+        /// Same steps as OnServicesChanged for goods: move the subscription, store the source,
+        /// select the first item and apply the current search text.
         /// </summary>
         private static void OnGoodsesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is SGControl)
             {
                 var o = d as SGControl;
+                var oldGoodses = e.OldValue as ObservableCollection<Goods>;
+                if (oldGoodses != null)
+                {
+                    oldGoodses.CollectionChanged -= o.Goodses_CollectionChanged;
+                }
+                var newGoodses = e.NewValue as ObservableCollection<Goods>;
+                if (newGoodses != null)
+                {
+                    newGoodses.CollectionChanged += o.Goodses_CollectionChanged;
+                }
                 o._allGoodses = o.Goodses ?? new ObservableCollection<Goods>();
-                if (o.Goodses != null && o.Goodses.Any())
-                {
-                    o.tbGoodsTip.Visibility = Visibility.Collapsed;
+                if (o._allGoodses.Any())
+                {
                     o.SelectedGoods = o._allGoodses[0];
                 }
-                else
-                {
-                    o.tbGoodsTip.Visibility = Visibility.Visible;
-                }
+                o.ApplyGoodsFilter();
             }
         }
 
@@ -206,27 +223,29 @@
         /// </summary>
         private void stxtService_OnSearch(object sender, RoutedEventArgs e)
         {
-            var condition = stxtService.Text;
-            List<Service> results=new List<Service>();
-            // Blank or whitespace-only text returns every service, still renumbered.
-            if (!string.IsNullOrWhiteSpace(condition))
-            {
-                // Example: "ab" passes and is matched against FirstLetters as "AB"; "ab c" has an
-                // inner space, fails, and is matched against Name instead. Both sides are
-                // uppercased, so case is ignored.
-                if (Regex.IsMatch(condition.Trim(), @"^[0-9A-Za-z]+$"))//搜索条件是由数字或字母组成
-                {
-                    results = _allServices.Where(g => g.FirstLetters.ToUpper().Contains(condition.Trim().ToUpper())).ToList();
-                }
-                else//不满足上述条件查询时
-                {
-                    results = _allServices.Where(g => g.Name.ToUpper().Contains(condition.Trim().ToUpper())).ToList();
-                }
-            }
-            else
-            {
-                results = _allServices.ToList();
-            }
+            ApplyServiceFilter();
+        }
+
+        /// <summary>
+        /// Keeps the service list, tip and selection in step with adds and removes on the current
+        /// Services collection; a selection that is no longer in the source moves to its first
+        /// item, or to null when the source is empty.
+        /// </summary>
+        private void Services_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (SelectedService == null || !_allServices.Contains(SelectedService))
+            {
+                SelectedService = _allServices.FirstOrDefault();
+            }
+            ApplyServiceFilter();
+        }
+
+        /// <summary>
+        /// Applies the service box's current text to the service source and shows the matches.
+        /// </summary>
+        private void ApplyServiceFilter()
+        {
+            List<Service> results = Filter(_allServices, stxtService.Text, s => s.FirstLetters, s => s.Name);
             // OrderNumber is written on the shared item objects: if the 2nd and 5th services
             // match, they become 1 and 2, while services left out keep whatever number they had.
             for (int i = 0; i < results.Count; i++)
@@ -244,29 +263,54 @@
         /// </summary>
         private void stxtGoods_OnSearch(object sender, RoutedEventArgs e)
         {
-            var condition = stxtGoods.Text;
-            List<Goods> results = new List<Goods>();
-            if (!string.IsNullOrWhiteSpace(condition))
-            {
-                if (Regex.IsMatch(condition.Trim(), @"^[0-9A-Za-z]+$"))//搜索条件是由数字或字母组成
-                {
-                    results = _allGoodses.Where(g => g.FirstLetters.ToUpper().Contains(condition.Trim().ToUpper())).ToList();
-                }
-                else//不满足上述条件查询时
-                {
-                    results = _allGoodses.Where(g => g.Name.ToUpper().Contains(condition.Trim().ToUpper())).ToList();
-                }
-            }
-            else
-            {
-                results = _allGoodses.ToList();
-            }
+            ApplyGoodsFilter();
+        }
+
+        /// <summary>
+        /// Same as Services_CollectionChanged for the current Goodses collection.
+        /// </summary>
+        private void Goodses_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (SelectedGoods == null || !_allGoodses.Contains(SelectedGoods))
+            {
+                SelectedGoods = _allGoodses.FirstOrDefault();
+            }
+            ApplyGoodsFilter();
+        }
+
+        /// <summary>
+        /// Applies the goods box's current text to the goods source and shows the matches.
+        /// </summary>
+        private void ApplyGoodsFilter()
+        {
+            List<Goods> results = Filter(_allGoodses, stxtGoods.Text, g => g.FirstLetters, g => g.Name);
             for (int i = 0; i < results.Count; i++)
             {
                 results[i].OrderNumber = i + 1;
             }
             lstGoods.ItemsSource = results;
             tbGoodsTip.Visibility = results.Any() ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The search rule shared by both lists. Blank or whitespace-only text returns every item.
+        /// Example: "ab" passes the letters-or-digits check and is matched against FirstLetters as
+        /// "AB"; "ab c" has an inner space, fails, and is matched against Name instead. Both sides
+        /// are uppercased, so case is ignored.
+        /// </summary>
+        private static List<T> Filter<T>(IEnumerable<T> source, string condition, Func<T, string> firstLetters, Func<T, string> name)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                return source.ToList();
+            }
+            var key = condition.Trim().ToUpper();
+            if (Regex.IsMatch(condition.Trim(), @"^[0-9A-Za-z]+$"))//搜索条件是由数字或字母组成
+            {
+                return source.Where(g => firstLetters(g).ToUpper().Contains(key)).ToList();
+            }
+            //不满足上述条件查询时
+            return source.Where(g => name(g).ToUpper().Contains(key)).ToList();
         }
 
         /// <summary>
